When an episode or movie plays to the end and the next-episode panel is offered, playback is not stopped, so the player timer keeps reading the finished player. Those readings refill the progress snapshot that the end handler just cleared. The stopped clock is also fed to the stall check, which can then "recover" the finished title by replaying it from another source, or stop it and say it is unavailable. Late state or buffering events for the ended title can also redraw the player over the panel.

Once an on-demand title has ended, nothing more reported about it should change progress, trigger recovery or touch the player UI. A new start should behave exactly as today.

When HandlePlaybackState receives Ended for an on-demand item, it does the following:

- removes the item's progress and adds it to Watched;
- sets snapshot to null, with a comment saying this makes a later SaveProgress return early;
- offers the next episode through ShowNextEpisode when there is one, and only calls StopPlaybackAsync when there is none.

In the next-episode case playing stays set and playbackRequest does not move. So UpdatePlaybackAsync keeps passing its guard, `request != playbackRequest || playing is null || closing`, on every player tick. Its very next statement is `snapshot = current`, which breaks the promise the Ended comment makes.

The reading then goes to playbackHealth.Observe. After the end the player is neither playing, paused, opening nor buffering, and its clock no longer advances. That is probably exactly what Observe treats as a stall once the 45 s allowance for on-demand titles runs out. The stall triggers PlaybackFailedAsync. There, vodRecoveryPlan.MoveNext can restart the finished title as "Tentando outra fonte", or, when the plan is used up, stop playback and show "Este conteúdo está indisponível agora". Either outcome is wrong for an episode that simply finished.

There is also a race that matters even if the timer were stopped. A tick whose engine.ReadAsync was already awaiting when Ended arrived resumes afterwards with the same request number. It stores a pre-end reading, for example Time 2395000 of Length 2400000 in state Playing. Today that reading lands in snapshot. Because 2395000 is at least 95% of the length (2280000), SaveProgress would mark the title watched again, which is harmless in itself. But the snapshot is no longer null, so any later SaveProgress works from it.

The cleanest fix is to remember which request number finished. Request numbers only ever grow through ++playbackRequest, so a single int with -1 for "none" is enough; the code already uses the same convention for recoveringRequest. A later start or stop claims a new number, so the marker stops matching without anyone having to reset it.

UpdatePlaybackAsync will drop any reading for the finished request. The check goes after the read rather than before it, so the in-flight reading from the race is discarded too. The same check goes in three more places:

- PlaybackFailedAsync, so an Error event or stall seen after the end cannot restart the title or offer a retry;
- HandleBuffering, so no loading surface is drawn over the next-episode panel;
- the top guard of HandlePlaybackState, so a repeated Ended cannot run the completion twice, and a Paused or Opening event cannot relabel the controls of a finished player.

I considered stopping playerTimer inside the Ended branch instead. It does not cover the in-flight read. The timer is also started by StartPlaybackAsync and is probably stopped by StopPlaybackAsync elsewhere, so managing it here would spread that responsibility.

Clearing playing would silence everything. However, the next-episode flow, NextEpisode and the controls probably still rely on it until the viewer moves on. Testing current.State for Ended is not enough either, because the racing reading says Playing.

Live channels are left alone. For them Ended already goes through PlaybackFailedAsync, and the marker is only set in the on-demand part of the branch, so live recovery behaves as before.

The preview path that calls HandleBuffering with the current playbackRequest and 42 is unaffected, because the marker is -1 until something has ended. I also update the Ended comment and the documentation of HandlePlaybackState.

A test should raise Ended for the current request with a following episode, then deliver a Playing reading. Under the new lines snapshot must stay null and no recovery may start. After that, a fresh StartPlaybackAsync must report progress and buffering normally again.

@@ -420,12 +420,19 @@
     }
 
     /// <summary>
+    /// The request whose on-demand title reached its end, or -1. Request numbers are never
+    /// reused, so a later start or stop leaves it pointing at a number that no longer matches.
+    /// </summary>
+    private int finishedRequest = -1;
+
+    /// <summary>
     /// request is the playbackRequest value the event belongs to; any other current value means a
-    /// newer start or stop superseded it, so the event is dropped.
+    /// newer start or stop superseded it, so the event is dropped. Events for a title that already
+    /// ended are dropped too, so the completion runs once and the finished player stays quiet.
     /// </summary>
     private async void HandlePlaybackState(int request, VLCState state)
     {
-        if (request != playbackRequest || playing is null || closing)
+        if (request != playbackRequest || playing is null || closing || request == finishedRequest)
         {
             return;
         }
@@ -472,8 +479,11 @@
                 await PlaybackFailedAsync();
                 return;
             }
-            // Clearing snapshot makes a later SaveProgress return early, so a finished title
-            // cannot get its progress back or be unmarked.
+            // The request is remembered as finished so later readings of the ended player do not
+            // refill snapshot or look like a stall, and clearing snapshot makes a later
+            // SaveProgress return early, so a finished title cannot get its progress back or be
+            // unmarked.
+            finishedRequest = request;
             var completed = playing;
             var key = completed.Key;
             session.Progress.Remove(key);
@@ -503,7 +513,9 @@
     /// </summary>
     private void HandleBuffering(int request, float percent)
     {
-        if (request != playbackRequest || playing is null || closing)
+        // A finished title has nothing left to buffer; its loading surface must not cover the
+        // next-episode panel.
+        if (request != playbackRequest || playing is null || closing || request == finishedRequest)
         {
             return;
         }
@@ -625,7 +637,9 @@
     {
         var request = playbackRequest;
         var item = playing;
-        if (item is null || provider is null || closing || recoveringRequest == request)
+        // A title that already reached its end has nothing to recover; an error or stall seen
+        // after the end must not restart it or offer a retry.
+        if (item is null || provider is null || closing || recoveringRequest == request || finishedRequest == request)
         {
             return;
         }
@@ -705,6 +719,14 @@
         {
             return;
         }
+        // Once the on-demand title has ended, its readings no longer describe progress: storing
+        // them would undo the cleared snapshot, and the stopped clock would look like a stall to
+        // the health check. The check comes after the read so a reading already in flight when
+        // the end arrived is dropped too.
+        if (request == finishedRequest)
+        {
+            return;
+        }
         snapshot = current;
         var live = playing.Kind == ContentKind.Live;
         SeekSlider.IsEnabled = current.Seekable && !live;
